Translate in the normal valuation path translator does everything in one long method. Two locals declared at the top are filled or overwritten in branches far below, so it is hard to see that the opening timestamp goes by the period end while the depreciation row of a disposed component goes by the disposal date. Please restructure it so that the start of the path, its end and the movements between them read as separate stages, with what each passes on made explicit. The data set must receive the same rows, values and order as today, and construction must not change.

Translate does three jobs in a row. It writes the rows that start the path, writes the rows that end it, and then writes the adjustment, depreciation, graph and impairment rows that lie between. Nothing in the method marks those stages. What links them is a pair of locals, archiveValuationInfos and endDate, declared above the validity check and given their final values inside branches further down.

endDate is the worse of the two, because it means two things. At first it is the calculator's own endDate, and the opening branch uses it in that sense to find a financial year. Later, for a disposed component, it is overwritten with DisposedDate, and DepreciationExpRow receives that second value. Both uses are right, but only because the opening branch happens to run before the overwrite. Anyone who moves a block could change the opening timestamp without noticing.

A concrete case shows it. Take a component that is not acquired, with a calculator endDate of 30 June 2015 and a DisposedDate of 10 March 2013. The opening timestamp today comes from the financial year containing 30 June 2015, moved back one year, and the depreciation row gets 10 March 2013. If the disposal branch ran first, the opening timestamp would be worked out from 2013 instead. The present lines avoid that purely by their order.

I want the method's structure to carry that rule. AddStartRows will read _calculator.endDate directly for the opening timestamp, so no disposal date can reach it. AddEndRows will start from the same property, replace it with the disposal date when there is one, and return the result. In the example the opening timestamp still comes from 30 June 2015 and the depreciation row still gets 10 March 2013, but now neither depends on which block sits higher in the file.

The archive list gets the same treatment. Today it is an unassigned array at the top that each starting branch must remember to fill. When AddStartRows returns it, each branch ends in a return, and the compiler insists that both do. Translate then reads as two calls that produce values and a third, AddMovementRows, that consumes them, and that is really the whole dependency between the stages.

The opening branch also carries a hand-written array build: a length that starts at 1, a null test that raises it, an allocation, a write at index 0 and a loop offset by one. All it means is to put the opening entry in front of whatever archives exist. I move that into PrependOpeningArchiveInfo, which returns a single-element array when there is no archive list and otherwise concatenates the two. System.Linq already serves this code through Count(), so Concat and ToArray bring in nothing new.

With values: given three archive infos A, B and C and an opening entry O, the present loop allocates four slots and fills them as O, A, B, C. The new expression yields the same four in the same order. With a null list, arrayLength stays 1, the loop never runs and the result is just O, which is what the early return gives. An empty list also gives just O either way, since concatenating nothing leaves one element.

The acquired branch must not get that opening entry. Its comment gives the reason: the acquisition row already marks the start. It hands over the calculator's list as it stands, and that includes handing over null if the list is null. I keep that exactly, without turning null into an empty array, because how the filler treats a null there is its own affair and still has to be checked before anyone changes it.

I considered giving each branch its own method, so there would be separate ones for acquired, opening, disposed and closing. That makes more pieces, yet the real seam is between stages and not between the alternatives inside a stage. With an if and else kept inside AddStartRows and AddEndRows, the two alternatives stay side by side and each method has one clear result. A small class to hold the array and the date would be another route, but two return values need no carrier.

The subsubtype is a local string that never varies, and every filler call receives it. Once the calls live in different methods it would have to be passed around or declared again in each. It describes the translator and not a single run, so it becomes a private constant, SubSubType, holding the same "Standard" text. The rows therefore keep the value that any consumer of the data set probably filters on.

One detail of timing shifts. The calculator's endDate is read today before IsValid is tested, although an invalid calculator returns straight away without using it. Afterwards it is read only once the validity and data set checks have passed. I take endDate to be a plain value with no side effect, so nothing should be noticeable. The checks themselves keep their order: an invalid calculator still returns quietly, even with a null data set, and only a valid one leads to the NotSupportedException.

Similarly, the loop fetches ArchiveValuationInfos again for every element, while the helper fetches it once and works from that reference. If the property merely returns a stored array the results are identical, and if it builds the array on each call the helper simply saves the repetition. AddEndRows declares DateTime as its return type, which fits because DisposedDate is assigned to the same variable today and the code treats both as dates.

From outside, nothing moves. The factory constructs this translator with new, and that constructor needs no change, nor does the public Translate method. The new methods are private. The impairment rows still come last and still only when ImpairmentsWDV is non-zero; that condition may deserve its own discussion, but altering it here would change output in what should be a pure restructuring.

Tests should pin the output and not the new methods. The most useful one is the non-acquired, disposed component above, with the two dates in different financial years, asserting that the opening timestamp follows the calculator's endDate while depreciation ends at the disposal. Beside it I would want an opening case with a null archive list, one with several archives to fix their order, an acquired case to show that no opening entry creeps in, and an invalid calculator with a null data set that returns without throwing.

@@ -39,6 +39,9 @@
         private readonly IArchiveHelper _archiveHelper;
         private readonly ValuationBalanceFactory _valuationBalanceFactory;
 
+        // Every row this translator writes carries the same subsubtype.
+        private const string SubSubType = "Standard";
+
 
 
         public ValuationPathNormalCalculatorTranslator(ValuationPathDataSet dataSet, FinancialReconciliationCalculator.ValidCalculator calculator, ValuationComponentDescriptor component, IArchiveHelper archiveHelper, ValuationBalanceFactory valuationBalanceFactory)
@@ -51,11 +54,6 @@
         }
         public void Translate()
         {
-            ArchiveValuationInfo[] archiveValuationInfos;
-            // Read before the validity check and later replaced by the disposal date when the
-            // component was disposed. The depreciation row therefore ends at disposal instead of
-            // period end.
-            var endDate = _calculator.endDate;
             if (!_calculator.IsValid)
                 return;
             // A null data set is reported only for valid calculators. An invalid calculator
@@ -64,7 +62,20 @@
             {
                 throw new NotSupportedException("not able to fill type ");
             }
-            string subsubtype = "Standard";
+
+            // The movement rows depend on both end points, so the start and end rows go in first
+            // and hand over what the movement rows need.
+            var archiveValuationInfos = AddStartRows();
+            var endDate = AddEndRows();
+            AddMovementRows(archiveValuationInfos, endDate);
+        }
+
+        /// <summary>
+        /// Writes the rows the path starts from: the acquisition, or the period's opening balance.
+        /// </summary>
+        /// <returns>The archive infos the movement rows are based on.</returns>
+        private ArchiveValuationInfo[] AddStartRows()
+        {
             if (_calculator.IsAcquired)
             {
                 // for acquired, we have to eed Valuation information from Asset and not the ValuationPeriods
@@ -77,51 +88,57 @@
 
                 var valGroupValues = new ValuationPathGroupValues(_calculator.AcquiredRV, _calculator.AcquiredWDV, _calculator.AcquiredAccDep,
                     _calculator.AcquiredResidualValue, effectiveDate,  timestamp);
-                ValuationPathDataSetFiller.AddAquiredRows(valGroupValues, _dataSet,subsubtype, false);
+                ValuationPathDataSetFiller.AddAquiredRows(valGroupValues, _dataSet, SubSubType, false);
                 // The acquired path uses the calculator's archive list as it is, without the
                 // synthetic opening entry, because the acquisition row already marks the start.
-                archiveValuationInfos = _calculator.ArchiveValuationInfos;
-
+                return _calculator.ArchiveValuationInfos;
             }
             else
             {
                 var periodStartDate = _calculator.ValuationPeriodData.ValuationPeriodsRow.startDate;
                 // The opening timestamp is the post-revaluation timestamp of the financial year
-                // that contains endDate, moved back one year, which gives the previous year's
-                // post-revaluation point.
+                // that contains the calculator's endDate, moved back one year, which gives the
+                // previous year's post-revaluation point. A disposal date plays no part in it.
                 var timestampDT =
-                    FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(FinancialYearHelper.Instance.GetFinancialYear(endDate))
+                    FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(FinancialYearHelper.Instance.GetFinancialYear(_calculator.endDate))
                         .AddYears(-1);
                 var valGroupValues = new ValuationPathGroupValues(_calculator.OpeningRV, _calculator.OpeningWDV, _calculator.OpeningAccDep,
                     _calculator.OpeningResidualValue, periodStartDate, timestampDT);
-                ValuationPathDataSetFiller.AddOpeningRows(valGroupValues, _dataSet, subsubtype);
+                ValuationPathDataSetFiller.AddOpeningRows(valGroupValues, _dataSet, SubSubType);
                 // first get the archive info for the opening rows. this is not in the archives tables as its from the period. have to manually construct.
                 var firstArchiveValuationInfos = new ArchiveValuationInfo(periodStartDate, _calculator.OpeningDailyDepreciation,
                     _calculator.OpeningWDV, _calculator.OpeningResidualValue, timestampDT, _calculator.OpeningRV);
-                // add norminal items to the front, before we loop over the actual valuation archives*/
-                var arrayLength = 1;
-                // With no archive list, the array holds only the opening entry. Example: three
-                // archive infos give an array of four, with index 0 as the opening entry and
-                // indexes 1 to 3 as copies of the originals in order.
-                if (_calculator.ArchiveValuationInfos != null)
-                {
-                    arrayLength = _calculator.ArchiveValuationInfos.Count() + 1;
-                }
-                archiveValuationInfos = new ArchiveValuationInfo[arrayLength];
-                archiveValuationInfos[0] = firstArchiveValuationInfos;
-                for (var i = 1; i < arrayLength; i++)
-                {
-                    archiveValuationInfos[i] = _calculator.ArchiveValuationInfos[i - 1];
-                }
+                return PrependOpeningArchiveInfo(firstArchiveValuationInfos);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Puts the synthetic opening entry in front of the calculator's archive infos, which keep
+        /// their order. With no archive list, the result holds only the opening entry.
+        /// </summary>
+        private ArchiveValuationInfo[] PrependOpeningArchiveInfo(ArchiveValuationInfo openingArchiveInfo)
+        {
+            var openingOnly = new[] { openingArchiveInfo };
+            var calculatorArchiveInfos = _calculator.ArchiveValuationInfos;
+            if (calculatorArchiveInfos == null)
+                return openingOnly;
+            return openingOnly.Concat(calculatorArchiveInfos).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the rows the path ends on: the disposal, or the two closing balances.
+        /// </summary>
+        /// <returns>The disposal date for a disposed component, otherwise the calculator's endDate.</returns>
+        private DateTime AddEndRows()
+        {
+            var endDate = _calculator.endDate;
             if (_calculator.IsDisposed)
             {
                 // The disposal date serves as both the effective date and the timestamp of the
                 // disposal row.
                 var valGroupValues = new ValuationPathGroupValues(_calculator.DisposedRV, _calculator.DisposedWDV, _calculator.DisposedAccDep,
                     _calculator.DisposedResidualValue, _calculator.DisposedDate, _calculator.DisposedDate);
-                ValuationPathDataSetFiller.AddDisposedRows(valGroupValues, _dataSet, subsubtype, false);
+                ValuationPathDataSetFiller.AddDisposedRows(valGroupValues, _dataSet, SubSubType, false);
                 endDate = _calculator.DisposedDate;
             }
             else
@@ -136,16 +153,24 @@
                     _calculator.Closing1AccDep, _calculator.ClosingOneResidualValue, endDate, timestampClosing1);
                 var closeGroupValues2 = new ValuationPathGroupValues(_calculator.Closing2RV, _calculator.Closing2WDV,
                     _calculator.Closing2AccDep, _calculator.ClosingTwoResidualValue, endDate, timestampClosing2);
-                ValuationPathDataSetFiller.AddClose1Close2Rows(closeGroupValues1, closeGroupValues2, _dataSet, subsubtype);
+                ValuationPathDataSetFiller.AddClose1Close2Rows(closeGroupValues1, closeGroupValues2, _dataSet, SubSubType);
+            }
+            return endDate;
+        }
 
-            }
+        /// <summary>
+        /// Writes what happens between the two end points: adjustments, depreciation, the graph
+        /// data and impairments. Depreciation runs up to the given endDate.
+        /// </summary>
+        private void AddMovementRows(ArchiveValuationInfo[] archiveValuationInfos, DateTime endDate)
+        {
             // The same adjustment group feeds both the table rows and the graph data, so the two
             // stay consistent.
             var groups = new FinancialReconciliationGroupValues( _calculator.AdjustmentRV , _calculator.AdjustmentWDV , _calculator.AdjustmentAccDep );
-            ValuationPathDataSetFiller.AddAdjustmentsRows(groups, _dataSet, subsubtype, archiveValuationInfos, _archiveHelper, _calculator.TreatmentRows, _calculator.Impairments , _valuationBalanceFactory , _component);
-            ValuationPathDataSetFiller.DepreciationExpRow(_calculator.DepreciationExp, _dataSet, subsubtype, archiveValuationInfos, _calculator.TreatmentRows , _calculator.Impairments , endDate);
+            ValuationPathDataSetFiller.AddAdjustmentsRows(groups, _dataSet, SubSubType, archiveValuationInfos, _archiveHelper, _calculator.TreatmentRows, _calculator.Impairments , _valuationBalanceFactory , _component);
+            ValuationPathDataSetFiller.DepreciationExpRow(_calculator.DepreciationExp, _dataSet, SubSubType, archiveValuationInfos, _calculator.TreatmentRows , _calculator.Impairments , endDate);
             // Store Adjustments for Graph Widget
-            ValuationPathDataSetFiller.AddAdjustmentsForGraph(groups, _dataSet, subsubtype, archiveValuationInfos,
+            ValuationPathDataSetFiller.AddAdjustmentsForGraph(groups, _dataSet, SubSubType, archiveValuationInfos,
                 _calculator.TreatmentRows, _calculator.Impairments, _archiveHelper, _valuationBalanceFactory, _component);
 
 
@@ -153,7 +178,7 @@
             // AccDep figure is.
             if (_calculator.ImpairmentsWDV != 0)
             {
-                ValuationPathDataSetFiller.AddImpairmentRows(_calculator.ImpairmentsWDV, _calculator.ImpairmentsAccDep, _dataSet, subsubtype, _calculator.Impairments);
+                ValuationPathDataSetFiller.AddImpairmentRows(_calculator.ImpairmentsWDV, _calculator.ImpairmentsAccDep, _dataSet, SubSubType, _calculator.Impairments);
             }
 
 
